A sale row gives callers no safe way to work out the two figures they need most: what is still owed, and the total for the line. Every column is nullable, and the obvious sums give null whenever one input is missing. An invoice with nothing allocated yet therefore looks as if it owes nothing, and a fee with no quantity has no total. Sale should report these figures itself, treat a missing allocation or quantity in the intended way, and say whether a sale is overdue. None of this may add columns to pal_Sales.

Sale is a flat mapping of pal_Sales. Every column except recId is a string or a nullable value type. The comment above qty already names the trap: C# lifted arithmetic carries a null through, so qty * unitFee is null when either side is missing. The class documents that trap but offers nothing to avoid it. Every consumer of the Sales set on the quotes context has to rebuild the same sums, and the natural way to write them gives the wrong answer.

The worst case is the balance. A freshly raised invoice has an amount and no allocations, and it is quite plausible that allocated is simply null on such a row. Take amount = 100 and allocated = null. Today amount - allocated is null. Any code that reads that as "nothing outstanding" or skips it in a sum drops the whole invoice from the debtor balance. With allocated = 40 the same expression gives 60, which is right. So the error shows up only on the rows that matter most, the untouched ones.

I want the rule stated once, on the entity. A null allocated means nothing has been allocated, so it counts as 0. A null amount means there is nothing to measure, so the result stays null and is not turned into 0. That yields a read-only outstanding value: null when amount is null, otherwise amount.Value - (allocated ?? 0m). For amount = 100 and allocated = null it gives 100. For 100 and 40 it gives 60. For a null amount it gives null. I also add a summary to allocated so the meaning of its null is written down where the column is declared.

The line total follows the same thinking but needs a different rule. A null unitFee means there is no price, so the total stays null. A null qty on a row that does carry a fee reads most naturally as a single charge, so I count it as one unit. With qty = 2 and unitFee null the result is still null, as the existing comment describes. With qty null and unitFee = 50 it becomes 50 instead of null. With qty = 2 and unitFee = 50 it is 100, the same as before. I put the total right after unitFee. I extend the qty comment with a sentence pointing to it, so the comment that warns about the trap also names the way around it.

Overdue needs a reference date. I do not want the entity reading the clock itself, because that makes it awkward to test and ties the answer to the server's time zone. So I make it a method that takes asOf, named in the file's lower-case style. The rules: a draft is never overdue, a row without dateDue is never overdue, and a row with no positive outstanding amount is never overdue. Otherwise the sale is overdue when dateDue's date falls before asOf's date. Comparing only the .Date parts means a sale due today does not turn overdue partway through the day. For dateDue = 1 March, amount 100 and allocated null, asOf 1 March gives false and asOf 2 March gives true. With allocated = 100, outstanding is 0 and the answer is false on any day.

Another option is to fix the sums at every call site, with ?? 0 sprinkled through queries and views. That spreads the rule into many places where it can drift, and it invites ?? 0 on amount as well, which would hide rows that have no amount at all. Putting the rule on the entity keeps one definition beside the comments that already describe the nullability.

Mapping is the main risk. The new members must not become columns, or the context would expect outstanding and lineTotal fields in pal_Sales. Both are getter-only. The ORM probably skips getter-only properties by convention, but I mark both with NotMapped anyway so the intent is explicit and does not depend on convention. NotMapped lives in the DataAnnotations.Schema namespace, which the file already imports for Table and Column, so no new using is needed. The overdue check is a method, and methods are never mapped.

Because these values are computed in memory, they cannot be translated when they appear inside a database query. A filter on outstanding inside a LINQ-to-entities query will probably fail or force client evaluation. The header comment makes clear that these members read the columns and do not write them. Any call site that wants to filter on them in the database would still need its own expression. That is acceptable, because the change adds members and alters none of the existing ones.

The header comment says recId is the only member that cannot hold null. Once a bool-returning method sits on the class, that sentence is loose, so I narrow it to the only mapped column that cannot hold null. I also add a sentence saying the derived members are NotMapped and add nothing to the table. No existing property changes name, type or attribute, so the DbSet and any code that reads or writes these columns behaves as before.

Edge cases. Negative amounts, as on a credit, give a negative outstanding. The overdue check treats those as not overdue because it requires outstanding to be above zero, which is the right answer for a credit. Over-allocation gives a negative outstanding as well, and again nothing is overdue. A null isDraft counts as not a draft, since only an explicit true excludes the row. That matches the way isDraft == true reads on a nullable bool.

A test should pin down that outstanding is 100 for amount 100 and allocated null, 60 for allocated 40, and null for a null amount. It should check that lineTotal is null when unitFee is null whatever qty holds, 50 for qty null and unitFee 50, and 100 for qty 2 and unitFee 50. For the overdue check it should cover a due date equal to asOf's date (false), one day earlier (true), a draft row (false), a fully allocated row (false), and a null due date (false). A test against the context's model should also confirm that pal_Sales gains no outstanding or lineTotal column.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the pal_Sales table to a flat object whose property names match their column
  * names exactly. Sale does not derive from EntityBase, so it has none of that class's access and
- * link columns. recId is its own key and is the only member that cannot hold null; every other
- * value is a string or a nullable type.
+ * link columns. recId is its own key and is the only mapped column that cannot hold null; every
+ * other column value is a string or a nullable type. The few derived members are marked NotMapped
+ * or are methods; they read the columns without writing them and add no columns to the table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,12 +19,33 @@
     {
         [Column("accountNo")]
         public string accountNo { get; set; }
+        /// <summary>
+        /// The part of amount already settled. Null means nothing has been allocated yet, not that
+        /// the allocation is unknown.
+        /// </summary>
         [Column("allocated")]
         public decimal? allocated { get; set; }
         [Column("allocatedReference")]
         public string allocatedReference { get; set; }
         [Column("amount")]
         public decimal? amount { get; set; }
+        /// <summary>
+        /// What remains to be settled: amount less allocated, with a null allocated counted as 0.
+        /// Null only when amount itself is null. Plain amount - allocated would give null for every
+        /// row that has not been allocated yet.
+        /// </summary>
+        [NotMapped]
+        public decimal? outstanding
+        {
+            get
+            {
+                if (!amount.HasValue)
+                {
+                    return null;
+                }
+                return amount.Value - (allocated ?? 0m);
+            }
+        }
         [Column("comments")]
         public string comments { get; set; }
         /// <summary>
@@ -31,6 +53,24 @@
         /// </summary>
         [Column("dateDue")]
         public System.DateTime? dateDue { get; set; }
+        /// <summary>
+        /// True when the row has a due date earlier than the day of asOf and still has a positive
+        /// amount outstanding. Drafts and rows without a due date are never overdue. Only the date
+        /// part of either value is compared, so a sale due today is not overdue until tomorrow.
+        /// </summary>
+        public bool isOverdue(System.DateTime asOf)
+        {
+            if (isDraft == true || !dateDue.HasValue)
+            {
+                return false;
+            }
+            decimal? remaining = outstanding;
+            if (!remaining.HasValue || remaining.Value <= 0m)
+            {
+                return false;
+            }
+            return dateDue.Value.Date < asOf.Date;
+        }
         [Column("dateOfCapture")]
         public System.DateTime? dateOfCapture { get; set; }
         [Column("dateOfService")]
@@ -69,7 +109,7 @@
         /// <summary>
         /// Money and quantity values are nullable decimals, and C# lifted arithmetic passes a
         /// missing value through. With qty = 2 and unitFee null, qty * unitFee is null rather than
-        /// 0.
+        /// 0. lineTotal applies the intended rules instead of leaving each caller to multiply.
         /// </summary>
         [Column("qty")]
         public decimal? qty { get; set; }
@@ -91,6 +131,23 @@
         public string title { get; set; }
         [Column("unitFee")]
         public decimal? unitFee { get; set; }
+        /// <summary>
+        /// unitFee times qty, with a null qty counted as a single unit. Null when unitFee is null,
+        /// since a line without a fee has no price to total; with qty = 2 and unitFee null the
+        /// result is still null, but with qty null and unitFee = 50 it is 50 rather than null.
+        /// </summary>
+        [NotMapped]
+        public decimal? lineTotal
+        {
+            get
+            {
+                if (!unitFee.HasValue)
+                {
+                    return null;
+                }
+                return unitFee.Value * (qty ?? 1m);
+            }
+        }
         [Column("updateDate")]
         public System.DateTime? updateDate { get; set; }
         [Column("updateUserId")]
